Soccer minigame analytics crash when a scenario has no selected player or no selected opponent. The analytics step always reads the first entry of both lists, so an empty list throws before the event is sent, and that attempt's analytics are lost. An empty list should leave that card empty in the payload and the event should still go out, the same way missing skills are already handled.

SendAnalyticsEvents fills the scenario section of AnalyticsData and then serializes and sends it. The skills are already read defensively: PlayerSkills is checked with Count > 0 and Count > 1, and a missing slot becomes SkillTypes.INVALID. The two cards are not checked at all. Both new Analytics_CardData(mInputData.SelectedPlayers[0]) and new Analytics_CardData(mInputData.SelectedOpponents[0]) index straight into the first entry, and the comment above them states that assumption. The failure comes from that gap. If either list is empty, the indexer throws before TutorialName is assigned and before AddEventDataString and SendEventWithDefaults run. The event is dropped and the exception leaks into the game flow from an analytics call. Several minigames share this method, and KickInterceptor calls base.SendAnalyticsEvents, so any of them whose moment has no opponent or no chosen card hits this.

Here is an example. Take SelectedPlayers with one card and SelectedOpponents empty. Today UserCard is built, then the OpponentCard line throws an out-of-range exception, and nothing reaches ZendaTro.Analytics. With the fix, UserCard is built as before and OpponentCard stays null. Newtonsoft writes null fields by default, so the payload carries "OpponentCard":null. It is attached as "GameScriptAnalyticsData", and the event goes out under "game.interactivity." plus the moment. When both lists have entries, the result is exactly what it is today.

I want one approach that works whatever collection type SelectedPlayers really is. PlayerSkills is read with Count, but I should not assume the card lists are lists rather than arrays. So I check them with Enumerable.Any from System.Linq, which works on both, and keep the [0] indexer, which also works on both. That needs a new using directive at the top. I also treat a null list like an empty one, because it costs nothing and the result for the card is the same. I could substitute a placeholder card instead of null, but that would add invented data to the JSON. Placing the try/catch around the whole method would hide other real mistakes. A null card is the honest "no card" value, and it matches how INVALID stands in for missing skills.

Edge cases: both lists empty gives both cards null and the event still sends. The order of assignments stays the same. The cards are computed into locals first and assigned in the same spot, so TutorialName and the send calls follow as before. The remaining precondition, that AnalyticsData and its ScenarioData exist, is unchanged, and the comment is rewritten so it no longer claims the lists must be non-empty.

A test should call SendAnalyticsEvents with an empty SelectedOpponents. It should assert that no exception is thrown, that OpponentCard is null, and that UserCard is built from the first player. A second case with both lists populated should confirm that both cards are set as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using dortelor.tech;
 using I2.Loc;
 using Newtonsoft.Json;
@@ -192,16 +193,31 @@
         #region Analytics
 		protected override void SendAnalyticsEvents()
 		{
-			// Assumes AnalyticsData was created and that SelectedPlayers and SelectedOpponents
-			// each have at least one entry.
+			// Assumes AnalyticsData and its ScenarioData were created. SelectedPlayers and
+			// SelectedOpponents may be empty; see the card handling below.
 			AnalyticsData.ScenarioData.DifficultyLevel = GetDifficultyLevel();
 			// Skills beyond the list's length are reported as INVALID; for example, with one
 			// skill, Skill2 is INVALID.
 			AnalyticsData.ScenarioData.Skill1 = mInputData.PlayerSkills.Count > 0 ? mInputData.PlayerSkills[0] : ZendaTro.SkillTypes.INVALID;
 			AnalyticsData.ScenarioData.Skill2 = mInputData.PlayerSkills.Count > 1 ? mInputData.PlayerSkills[1] : ZendaTro.SkillTypes.INVALID;
 			AnalyticsData.ScenarioData.PlayerSkillDifferential = GetRawPlayerDifference();
-			AnalyticsData.ScenarioData.UserCard = new Analytics_CardData(mInputData.SelectedPlayers[0]);
-			AnalyticsData.ScenarioData.OpponentCard = new Analytics_CardData(mInputData.SelectedOpponents[0]);
+
+			// Like missing skills, a missing card does not stop the event: when a list is null or
+			// empty its card stays null, and the JSON holds null for it.
+			Analytics_CardData userCard = null;
+			if (mInputData.SelectedPlayers != null && mInputData.SelectedPlayers.Any())
+			{
+				userCard = new Analytics_CardData(mInputData.SelectedPlayers[0]);
+			}
+
+			Analytics_CardData opponentCard = null;
+			if (mInputData.SelectedOpponents != null && mInputData.SelectedOpponents.Any())
+			{
+				opponentCard = new Analytics_CardData(mInputData.SelectedOpponents[0]);
+			}
+
+			AnalyticsData.ScenarioData.UserCard = userCard;
+			AnalyticsData.ScenarioData.OpponentCard = opponentCard;
 			AnalyticsData.ScenarioData.TutorialName = TutorialName;
 			
 			var serializedData = SerializeAnalyticsData(AnalyticsData);
